The place and geocoding calls, the default pictures and the legal pages are all built from ApiUrl, so they can only move together with the backend. Pointing the app at another API server also sends maps lookups, default pictures and legal links there, even if that server offers none of them. We want to be able to choose the base address of each of these three groups separately at run time, and to undo that choice. Whatever has not been chosen must keep following ApiUrl, including later changes to it, so existing set-ups see the same addresses as today.

Today ApiUrl is the single base for four different things. GoogleApiUrl and GoogleLatLongApiUrl append their maps paths to it, the three default picture addresses append file names under pictures, and TOS_URL, PrivacyPolicy_URL and EULA_URL append paths under legal. That is right for the local stand-in, which answers all of these requests, but it assumes that every backend does the same. The derived addresses are get-only properties, so a caller cannot replace one of them. The only control is ApiUrl itself, and it moves everything.

The credits request in the API service also starts from AppSettings.ApiUrl, so ApiUrl cannot be kept on the old server just to protect the pictures or legal links. Someone who wants a test server for the API alone has to make that server answer maps, picture and legal requests as well. The missing piece is a base address per group, with ApiUrl as the fallback.

I add three settable properties, MapsUrl, PicturesUrl and LegalUrl, each with a private backing field that starts as null. The getter returns the backing field if it is set and ApiUrl otherwise. The eight derived addresses keep their names and paths and only read their base from the matching property. Reading MapsUrl therefore always gives the address in force, and the fallback rule for each group is written once instead of in every address.

The obvious alternative is a plain static field such as MapsUrl = ApiUrl, in the style of the other settings. That would copy the value once, at type initialisation, and a later assignment to ApiUrl would leave the maps calls on the old server. It would break the promise in the header comment that a new ApiUrl changes every address built from it at once. Making each of the eight addresses settable would avoid that, but a caller would then have to repeat the paths and keep related addresses consistent by hand. One base per group is the smallest choice that still separates what probably lives on different servers.

With nothing set, GoogleLatLongApiUrl is "http://127.0.0.1:5000/maps/api/geocode/json?" both under the present lines and under the new ones. Now take ApiUrl assigned "a/" as a short example. Today GoogleLatLongApiUrl becomes "a/maps/api/geocode/json?" and TOS_URL becomes "a/legal/terms", with no way to separate them. Under the new lines the same assignment gives the same two results, but if MapsUrl is also set to "b/", the geocoding address becomes "b/maps/api/geocode/json?" while TOS_URL stays "a/legal/terms".

Assigning null to one of the new properties clears the choice, so a test can restore the default without remembering the earlier address. The fallback applies to null only; any other string is used as it stands. I keep the existing slash rule rather than repairing values in the setter, because ApiUrl and StorageBlobUrl are also concatenated as given, and one rule for all base addresses is easier to remember. The comments on the new properties state that rule.

Two existing comments need care. The class comment says that static fields let a test point the app at its own server, and since the new settings are properties, it should speak of members and mention the narrower choice. The header should say which groups follow ApiUrl until they are set. One limit remains: the event creation pages copy a default picture address into their own variables, so an address that has already been read does not change when PicturesUrl is assigned later.

A test should pin all eight addresses with nothing set, then change ApiUrl and check that they follow. It should next set each new property in turn and check that only its own group moves, that a further change to ApiUrl leaves that group alone, and that null makes it follow ApiUrl again. Because the state is static, the test has to restore ApiUrl and clear the three properties when it finishes.

@@ -2,22 +2,27 @@
  * Holds app-wide settings as static values: service endpoints, blob container names, default
  * picture and legal page addresses, contact strings and the three credit packages. Fields can be
  * reassigned at run time, and the => properties are recomputed on every read. A new ApiUrl or
- * StorageBlobUrl therefore changes every address built from it at once.
+ * StorageBlobUrl therefore changes every address built from it at once. The maps calls, the default
+ * pictures and the legal pages follow ApiUrl only until MapsUrl, PicturesUrl or LegalUrl is set.
  */
 namespace FenleRen
 {
     // The app's settings. Every address points at this machine: the backend stand-in (stubs/Server) on
     // 127.0.0.1:5000, which also answers the Google Places and geocoding calls and serves the default pictures,
-    // and Azurite for the picture blobs. Static fields, so a test can point the app at its own server.
+    // and Azurite for the picture blobs. Static members, so a test can point the app at its own server, or
+    // only the maps calls, the default pictures or the legal pages at another one.
     public static class AppSettings
     {
         public static string ApiUrl = "http://127.0.0.1:5000/";
         /// <summary>
-        /// Paths are appended straight onto ApiUrl, so ApiUrl must end with a slash; the same holds
-        /// for the picture and legal addresses below.
+        /// Base address of the place and geocoding calls. It follows ApiUrl until it is set; setting it
+        /// to null makes it follow ApiUrl again. Paths are appended straight onto the base address, so
+        /// ApiUrl and MapsUrl must end with a slash; the same holds for PicturesUrl and LegalUrl below.
         /// </summary>
-        public static string GoogleApiUrl => ApiUrl + "maps/api/place/autocomplete/json?";
-        public static string GoogleLatLongApiUrl => ApiUrl + "maps/api/geocode/json?";
+        public static string MapsUrl { get => _mapsUrl ?? ApiUrl; set => _mapsUrl = value; }
+        private static string _mapsUrl;
+        public static string GoogleApiUrl => MapsUrl + "maps/api/place/autocomplete/json?";
+        public static string GoogleLatLongApiUrl => MapsUrl + "maps/api/geocode/json?";
         public static string GoogleMapsAPIKey = "local";
         public static string GoogleMapsAPIKey_Android = "local-android";
         public static string GoogleMapsAPIKey_iOS = "local-ios";
@@ -36,13 +41,25 @@
         public static string StorageUrlPublic => StorageBlobUrl + StoragePublicEvents + "/";
         public static string StorageUrlPrivate => StorageBlobUrl + StoragePrivateEvents + "/";
 
-        public static string DefaultProfilePicURL => ApiUrl + "pictures/default_profile.png";
-        public static string DefaultPublicEventPicURL => ApiUrl + "pictures/default_public_event.png";
-        public static string DefaultPrivateEventPicURL => ApiUrl + "pictures/default_private_event.png";
+        /// <summary>
+        /// Base address of the default pictures, ending with a slash. It follows ApiUrl until it is
+        /// set; setting it to null makes it follow ApiUrl again.
+        /// </summary>
+        public static string PicturesUrl { get => _picturesUrl ?? ApiUrl; set => _picturesUrl = value; }
+        private static string _picturesUrl;
+        public static string DefaultProfilePicURL => PicturesUrl + "pictures/default_profile.png";
+        public static string DefaultPublicEventPicURL => PicturesUrl + "pictures/default_public_event.png";
+        public static string DefaultPrivateEventPicURL => PicturesUrl + "pictures/default_private_event.png";
 
-        public static string TOS_URL => ApiUrl + "legal/terms";
-        public static string PrivacyPolicy_URL => ApiUrl + "legal/privacy";
-        public static string EULA_URL => ApiUrl + "legal/eula";
+        /// <summary>
+        /// Base address of the legal pages, ending with a slash. It follows ApiUrl until it is set;
+        /// setting it to null makes it follow ApiUrl again.
+        /// </summary>
+        public static string LegalUrl { get => _legalUrl ?? ApiUrl; set => _legalUrl = value; }
+        private static string _legalUrl;
+        public static string TOS_URL => LegalUrl + "legal/terms";
+        public static string PrivacyPolicy_URL => LegalUrl + "legal/privacy";
+        public static string EULA_URL => LegalUrl + "legal/eula";
 
         public static string InfoCallevioContact = "info@kadwi.app";
         public static string InfoKadwiContact = "info@kadwi.app";
